The channels list misbehaves when a new request is made while an earlier one is still unanswered. This happens, for example, when a caller clears the list and loads it again with different form fields, or when LoadMore runs twice in quick succession.

Today the first answer is handled twice. Its rows appear twice and Offset jumps by two pages. The answer to the newer request is then ignored.

Each answer should be handled exactly once. Answers to requests sent before the list was cleared should not add rows to the cleared list. Asking for the same page again while it is already loading should do nothing.

Right now LoadChannels adds RemoteJsonLoader_OnLoadedRemoteJson to remoteJsonLoader.LoadedRemoteJson on every call. The handler removes itself only as the very last statement of its run. Offset only moves forward inside the handler, after a page has arrived.

That is fine while requests never overlap. When they do, the event holds the same handler twice. The first answer to arrive runs both copies, and each copy instantiates one row per channel, so every row appears twice. With loadMoreAmount at 20 the two runs of Offset += loadMoreAmount move Offset by 40. Both copies then unsubscribe, so the second answer finds no handler and is dropped.

Two situations lead to overlap. The first is ClearChannels followed by LoadChannels with new filter fields while the previous page is still pending. This is exactly what a filter change looks like, and the stale answer ends up in the cleared list. The second is LoadMore being called again before the first answer arrives. Here the form fields carry the same, not yet advanced Offset, so even a correctly handled pair of answers would add the same page twice. The load-more button is hidden during a request, which guards the button path that the main scene wires to LoadMore. It does not guard other callers, nor the case where no button is assigned.

I keep a count, pendingRequests, of requests sent and not yet answered. The handler is subscribed only when that count goes from zero to one, and it unsubscribes when the count returns to zero. One subscription therefore serves every pending request, and no answer can run the handler twice.

I move the decrement and the unsubscribe to the top of the handler. An exception further down, for instance while filling a row, then cannot leave the handler attached with the count already at zero, which would set up a double subscription on the next request.

For the cleared-list case, ClearChannels records how many requests are still pending in discardedResponses. Their answers belong to rows that were just destroyed. When such an answer arrives, the handler consumes one discard and skips rows and the Offset update. If another request is still pending, it also returns before touching the button and the indicator, since those belong to the newer request. If nothing else is pending, for example after a clear with no reload, it falls through and restores the button and the indicator. Otherwise they would stay stuck in the loading state. In that case onLoadedChannels still fires, which matches the onLoadingChannels that started the dropped request.

This relies on answers arriving in the order their requests were sent, because the event gives no way to tell which request an answer belongs to. That is probably true of the loader, but it still has to be checked. I say so in a comment.

For the repeated-page case, I add a read-only IsLoadingChannels, true when pendingRequests exceeds discardedResponses, meaning a request for the current list is in flight. LoadChannels returns early in that case. LoadMore checks it as well, before invoking onLoadingChannels, so listeners do not get a loading event without a matching loaded event. A request made right after ClearChannels is still allowed, because every pending request at that point is a discarded one. That keeps the clear-and-reload flow working.

I considered letting overlapping requests go through and queueing the answers. However, the offset sent with each request is read when it is sent, so overlapping LoadMore calls would ask for the same page anyway. Refusing the second request is the simpler and correct behaviour.

Take one example. Offset is 20, a request for that page is pending, then ClearChannels runs and LoadChannels is called with a new filter. Today Offset goes 20 → 0, the old answer adds its rows twice, Offset becomes 40, and the filtered first page is lost. With the new lines, pendingRequests is 1 at the clear, so discardedResponses becomes 1, and the new request raises pendingRequests to 2. The old answer lowers pendingRequests to 1, consumes the discard and returns without touching rows, Offset or the loading state. The filtered answer lowers pendingRequests to 0, unsubscribes, adds its rows once and sets Offset to 20.

A second example is LoadMore called twice with Offset at 0. The second call now returns immediately, and one answer moves Offset to 20.

Tests should pin down three things: a single answer yields one set of rows after overlapping calls, a clear followed by a reload shows only the reloaded page, and a clear with no reload still hides the indicator once the old answer lands. The sequence in which the web test expects "Adventures" and "Arena" is a single load and should be unaffected.

@@ -34,6 +34,18 @@
         // Form fields that should additionally be posted against the specified JSON endpoint
         [SerializeField]
         private WebFormField[] formFields = new WebFormField[0];
+
+        // Channel requests that have been sent and not yet answered. The response handler stays
+        // subscribed while this is above zero.
+        private int pendingRequests;
+
+        // How many of the pending requests were sent before the last ClearChannels. Their answers
+        // belong to the old list and are dropped when they arrive.
+        private int discardedResponses;
+
+        // True while a request for the current list is on its way. A second one would be sent with
+        // the same offset and would fetch the same page again.
+        private bool IsLoadingChannels => pendingRequests > discardedResponses;
         
         private void Start()
         {
@@ -60,6 +72,11 @@
 
         public override void LoadMore()
         {
+            if (IsLoadingChannels)
+            {
+                return;
+            }
+
             onLoadingChannels?.Invoke();
             LoadChannels(formFields);
         }
@@ -67,6 +84,10 @@
         public void ClearChannels()
         {
             Offset = 0;
+
+            // Requests still on their way were made for the rows destroyed below, so their answers
+            // must not be added to the cleared list.
+            discardedResponses = pendingRequests;
             
             // Clones are created under the template's parent, so that parent holds every row. Only
             // active objects are destroyed, which leaves an inactive template in place to be
@@ -92,6 +113,11 @@
                 return;
             }
 
+            if (IsLoadingChannels)
+            {
+                return;
+            }
+
             if (loadMoreButton != null)
             {
                 loadMoreButton.gameObject.SetActive(false);
@@ -106,8 +132,14 @@
                 loadingIndicator.gameObject.SetActive(true);
             }
 
-            // The handler is added on each request and removes itself at the end of its run.
-            remoteJsonLoader.LoadedRemoteJson += RemoteJsonLoader_OnLoadedRemoteJson;
+            // A single subscription serves every pending request. It is added with the first one
+            // and removed by the handler when the last answer arrives, so one response is never
+            // handled twice.
+            if (pendingRequests == 0)
+            {
+                remoteJsonLoader.LoadedRemoteJson += RemoteJsonLoader_OnLoadedRemoteJson;
+            }
+            pendingRequests++;
 
             // The caller's fields come first and the shared count and offset fields are appended
             // after them. For example, with a count of 20, an offset of 40 asks for the third
@@ -117,11 +149,32 @@
 
         private void RemoteJsonLoader_OnLoadedRemoteJson(object sender, LoadedRemoteJsonEventArgs loadedRemoteJsonEventArgs)
         {
+            // Responses are assumed to arrive in the order their requests were sent, so the oldest
+            // pending request is the one answered here. Unsubscribing before anything else keeps a
+            // failure further down from leaving the handler attached.
+            pendingRequests--;
+            if (pendingRequests == 0)
+            {
+                remoteJsonLoader.LoadedRemoteJson -= RemoteJsonLoader_OnLoadedRemoteJson;
+            }
+
+            // An answer requested before ClearChannels adds no rows. While a newer request is still
+            // pending, the indicator and the button are left to that request.
+            bool discarded = discardedResponses > 0;
+            if (discarded)
+            {
+                discardedResponses--;
+                if (pendingRequests > 0)
+                {
+                    return;
+                }
+            }
+
             ChannelDataWrapper channelDataWrapper = loadedRemoteJsonEventArgs.DeserializedObject as ChannelDataWrapper;
-            // If the response is missing or is not a ChannelDataWrapper, no rows are created and
-            // Offset does not change, so the next LoadMore asks for the same page. The button and
+            // If the response is discarded, missing or not a ChannelDataWrapper, no rows are created
+            // and Offset does not change, so the next LoadMore asks for the same page. The button and
             // the indicator are still restored below.
-            if (channelDataWrapper?.array != null)
+            if (!discarded && channelDataWrapper?.array != null)
             {
                 channelDataWrapper.array.ToList().ForEach( channel =>
                 {
@@ -169,8 +222,6 @@
             {
                 loadingIndicator.gameObject.SetActive(false);
             }
-
-            remoteJsonLoader.LoadedRemoteJson -= RemoteJsonLoader_OnLoadedRemoteJson;
         }
     }
 }
